The rage skill's coroutine mixes its pacing with its details. The hit is four inline statements: roll the damage, log it, copy the crit flag to the target, apply the damage. The long model path for switching animations appears twice. The damage roll's minimum-damage tail passes the value through an extra local for no reason. I want the sequence to read as the steps it runs, with the hit handled as one unit. No behaviour should change: the same damage, crit flag, log text, animations and timing.

IEStartSkill is the whole skill as a timed script. It moves the performer toward the target and switches the model to the attack animation. It waits until the hit point, then does four things inline: it calls damageCaused, logs the result, copies isCausedCriDmg into target._hpController.isCriDmg, and calls getDamaged. After that it waits out hitTime and skillLastTime, switches to idle and moves back. Both animation switches spell out performer.unit_character_model._currentCharacterModel.changeModelAnim in full. The hit itself is buried among the yields.

The four hit statements belong together for a real reason. damageCaused sets isCausedCriDmg as a side effect, and the line that copies it to the target only works because it runs right after that roll. A comment currently explains this ordering. If the statements live in one small method, dealHit, that takes the performer and target, the dependency is kept by the method's structure rather than by a comment. The coroutine then reads as move, attack, hit, wait, idle, return.

For the animation switches I want a helper, playPerformerAnim, that takes the performer, the animation name and the loop flag and forwards them to changeModelAnim. The two call sites pass SDConstants.AnimName_ATTACK with false and SDConstants.AnimName_IDLE with true. Those names are probably strings, so the helper takes a string. Both helpers stay private, so nothing that other classes call changes.

I also looked at turning the move-toward and move-back steps into nested coroutines run through yield return StartCoroutine. I am not doing that. Nesting coroutines can shift when the parent resumes relative to the frame, and this skill's pacing depends on its waits. For the same reason I keep the hitTime and skillLastTime waits as two separate WaitForSeconds instead of one with their sum. Two waits and one combined wait can resume on different frames, and I do not want this cleanup to touch timing.

In damageCaused, the tail copies damage into reval, tests reval against Number.Zero, replaces it with new Number ("1") if needed, and returns it. The copy does nothing. Testing damage directly, returning new Number ("1") when it is not positive, and otherwise returning damage gives the same results with one fewer variable. The crit roll above it stays as it is, including the strict Random.Range (0, 100) < getUnitCRI () test and the multiplier of 100 + CRIDmg over 100.

Two examples. With STR 50 and no crit, damageCaused returns 100 now and after the change. The log line is identical because dealHit builds the same string. The target gets isCriDmg false and getDamaged (100, true). On a crit with CRIDmg 50, the result is 150 with isCriDmg true, as before. With STR 0 or lower, the doubled value is at most zero. Today reval becomes 1. After the change, the early return gives the same 1.

Because isCausedCriDmg is a field on the controller, dealHit has to read it only after its own call to damageCaused. It does: the roll, the log, the flag copy and getDamaged run in that order inside one method, with no yield between them. That keeps them in the same frame, as they are now. The comment at the hit point also has to change. It currently refers to "the next lines", which become a single call, so it will say instead that the roll and its crit flag reach the target together. The comment about the attack timing stays true and stays as it is.

A test should check that a crit roll leaves the target's isCriDmg true together with the boosted damage. It should check that a non-crit roll leaves it false together with the plain damage. It should also check that zero or negative STR still gives exactly 1 damage. The log text and the order of animation changes, idle before the move back, should stay the same.

@@ -25,19 +25,15 @@
 	{
 		performer.playMoveTowardAnimation (target.transform.position);
 		yield return new WaitForSeconds (moveTowardAndBackTime);
-		performer.unit_character_model._currentCharacterModel.changeModelAnim (SDConstants.AnimName_ATTACK, false);
+		playPerformerAnim (performer, SDConstants.AnimName_ATTACK, false);
 		// The hit lands hitTime before the attack animation's length runs out, and the hitTime
 		// wait after the hit completes it.
 		yield return new WaitForSeconds (SDConstants.AnimTime_ATTACK - hitTime);
-		// Damage is rolled at the hit, so the isCausedCriDmg copied to the target on the next
-		// lines comes from this roll.
-		Number damage = damageCaused (performer, target);
-		Debug.Log (performer.name + "rage cause " + damage +" damage to " + target.name);
-		target._hpController.isCriDmg = isCausedCriDmg;
-		target._hpController.getDamaged (damage, true);
+		// Damage is rolled at the hit, and the roll and its crit flag reach the target together.
+		dealHit (performer, target);
 		yield return new WaitForSeconds (hitTime);
 		yield return new WaitForSeconds (skillLastTime);
-		performer.unit_character_model._currentCharacterModel.changeModelAnim (SDConstants.AnimName_IDLE, true);
+		playPerformerAnim (performer, SDConstants.AnimName_IDLE, true);
 		performer.playMoveBackAnimation ();
 		yield return new WaitForSeconds (moveTowardAndBackTime);
 		StartCoroutine (IEWaitForEnd (performer));
@@ -45,6 +41,20 @@
 	public override void EndSkill ()
 	{
 		base.EndSkill ();
+	}
+	// Switches the performer's current character model to the named animation.
+	private void playPerformerAnim (SDBattleUnit performer, string animName, bool loop)
+	{
+		performer.unit_character_model._currentCharacterModel.changeModelAnim (animName, loop);
+	}
+	// Rolls the damage once, then hands the target the crit flag from that same roll
+	// before applying the damage, so the flag always matches the number dealt.
+	private void dealHit (SDBattleUnit performer, SDBattleUnit target)
+	{
+		Number damage = damageCaused (performer, target);
+		Debug.Log (performer.name + "rage cause " + damage +" damage to " + target.name);
+		target._hpController.isCriDmg = isCausedCriDmg;
+		target._hpController.getDamaged (damage, true);
 	}
 	public Number damageCaused (SDBattleUnit performer, SDBattleUnit target)
 	{
@@ -56,10 +66,9 @@
 			isCausedCriDmg = true;
 			damage = damage * (float)(100 + performer.getUnitCRIDmg ()) / 100f;
 		}
-		Number reval = damage;
-		if (reval <= Number.Zero)
-			reval = new Number ("1");
-		return reval ;
+		if (damage <= Number.Zero)
+			return new Number ("1");
+		return damage;
 	}
 	public override bool isSkillMeetConditionToAutoRelease ()
 	{
